While a report is being prepared, the wait window only ever says "Czekaj. Trwa przetwarzanie danych". For long logs, rendering can take a while, and the user cannot tell whether work is moving or the program has hung. The renderer already reports progress and the window is already repainted once per percent, but the number itself is never shown. The wait window should show how far preparation has got, as a whole percentage after the existing translated text. Each new report should start from 0% rather than showing whatever the previous report left behind.

The progress handler already works out an integer percentage from the event arguments, as e.Value * 100 / e.Maximum. It repaints the wait window only when that number changes, tracked in iLastPercent. What it puts on the label is just Tr(sWaitText), the same string every time. So the throttled repaints never change what the user sees. All the progress information is computed and then thrown away. Showing it needs no new data, only a different label text.

I want the label to read the translated wait text followed by the percentage in parentheses. For Value 3 and Maximum 8, percent is 37. Today the label shows "Czekaj. Trwa przetwarzanie danych" (or its translation). Afterwards it shows "Czekaj. Trwa przetwarzanie danych (37%)". For Value 8 of 8 it shows "(100%)". The translation still runs on the fixed sentence alone, through the same Tr call. That way existing translation entries keep matching, and the percentage is appended with a format string that holds nothing translatable.

I put the label update into one small private method that takes the percentage, formats it, and calls Refresh. Two places need it: the progress handler, and the moment the window is shown. Keeping the formatting in one spot means both always produce the same shape of text. I keep the formatting as a constant next to sWaitText rather than concatenating inline. That makes the shape of the message visible where the wait text itself is defined.

The window is created once in the static constructor and reused for every Renderuj call. That creates a real problem once the label carries a number. After a finished report the label holds "(100%)", and the next ShowFormWait would display that stale value until the first progress event arrives. iLastPercent also keeps its last value across runs. Today that happens to be harmless because the text never varies, but it is sloppy once the text depends on it. So ShowFormWait sets iLastPercent back to -1 and puts 0% on the label before showing the window. The existing comment on iLastPercent, that the first progress event always refreshes, then holds for every run and not only the first.

I clamp the displayed value to 0–100 inside the helper. If the renderer ever reported a Value above Maximum, the label would otherwise read something like "(112%)". The clamp only affects the text; the comparison with iLastPercent still uses the raw value, so repaint throttling behaves as before. I leave the division itself alone. Guarding a zero Maximum is a separate matter from what the label shows, and the handler already does that division today.

One alternative the code suggests is putting the percentage into a separate control or a progress bar on the wait window. That form is defined elsewhere, and the only control on it this class is known to touch is label1. Changing the label text keeps the work inside this class and needs nothing new from the form. Another alternative is making the percentage an option on Renderuj. Nothing about the number is harmful to show, and the caller passes just a form and a document, so an extra switch would add surface without a use.

Callers keep the same contract. Renderuj(CUi.Form, oDocument) still shows the window, prepares the document and returns the renderer. Only the text on the wait window differs. The doc comment on Renderuj gains a sentence saying the window shows the percentage prepared so far. The comment in the handler about "the same translated text each time" is no longer true, so it goes, and its point about Refresh moves into the helper. Calling Refresh from ShowFormWait before Show is harmless on a hidden form; the label text is simply in place when the window first paints.

A test should check two things. After Renderuj finishes on a multi-page document, the label ends with "(100%)". Calling ShowFormWait a second time resets the label to end with "(0%)" before any progress event. It should also pin that the fixed part of the label still equals Tr of the original wait sentence, so translations are unaffected.

@@ -35,6 +35,11 @@
 
         const string sWaitText = "Czekaj. Trwa przetwarzanie danych";
 
+        /// <summary>
+        /// Translated wait text followed by the percentage done, for example "... danych (37%)".
+        /// </summary>
+        const string sWaitPercentFormat = "{0} ({1}%)";
+
         static cMigraDoc()
         {
             oFormWait = new FormWait();
@@ -51,11 +56,21 @@
             {
                 iLastPercent = percent;
 
-                // The label gets the same translated text each time, and Refresh repaints the
-                // window at once.
-                oFormWait.label1.Text = Tr(sWaitText);
-                oFormWait.Refresh();
-            }
+                SetWaitText(percent);
+            }
+        }
+
+        /// <summary>
+        /// Puts the translated wait text with the percentage done on the wait window. The shown
+        /// percentage is kept within 0 to 100.
+        /// </summary>
+        static void SetWaitText(int iPercent)
+        {
+            iPercent = Math.Max(0, Math.Min(100, iPercent));
+            oFormWait.label1.Text = String.Format(sWaitPercentFormat, Tr(sWaitText), iPercent);
+            // Refresh repaints the window at once, so the new percentage shows while the
+            // renderer keeps the UI thread busy.
+            oFormWait.Refresh();
         }
 
         public static void ShowFormWait(Form oForm)
@@ -64,6 +79,10 @@
             // Centers the wait window on oForm. For example, Left 100, Width 800 and a wait width
             // of 300 give 100 + 400 - 150 = 350.
             oFormWait.Location = new Point(oForm.Left + (oForm.Width / 2) - (oFormWait.Width / 2), oForm.Top + (oForm.Height / 2) - (oFormWait.Height / 2));
+            // The window is reused, so the label would otherwise still show the previous run's
+            // percentage; start from 0% and let the first progress event refresh it again.
+            iLastPercent = -1;
+            SetWaitText(0);
             oFormWait.Show(oForm);
         }
 
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Blocks while the renderer prepares the document; the returned renderer is ready for
-        /// output.
+        /// output. Meanwhile the wait window shows the percentage prepared so far, starting
+        /// from 0%.
         /// </summary>
         public static MigraDocCore.Rendering.DocumentRenderer Renderuj(Form oForm, MigraDocCore.DocumentObjectModel.Document oMigraDocument)
         {
